The foreign-worker details held in THrPrsnForeign can be read into the Foreigner contract, but the contract cannot be mapped back onto that record, while the employee record THrPrsn already works both ways. Clients can therefore see these details without being able to save them. Please make the foreign-worker record writable from Foreigner, with the same treatment of missing text as the employee record gets. A blank WorkPermitType should also mean the same everywhere: null or only white space becomes empty text, whichever record is read or written. Other existing mapping results must stay as they are.

The Foreigner contract has two sources, THrPrsnForeign and THrPrsn, and the constructor's own summary speaks of two outgoing maps. The way back is uneven. The employee record has a reverse map, with a careful comment on how missing text is stored, and nothing next to the THrPrsnForeign map does the same job. AutoMapper does not derive a reverse map by itself, so asking it to turn a Foreigner into a THrPrsnForeign fails with a missing type map error.

I should confirm that no other part of this partial class already registers that pair. I think it unlikely, since the foreign-worker maps sit together here, but two registrations of one pair would be confusing, so a quick search comes first.

The second gap is WorkPermitType. The THrPrsnForeign map passes AcWorkPermitType straight through, whereas the summary says that only the THrPrsn map blanks a whitespace value. The write side is looser still: the employee map uses WorkPermitType ?? string.Empty, which catches null but stores a run of spaces as given. If I add a second write map without settling this, I have four maps and three different answers to what a blank permit type is.

Take a record whose AcWorkPermitType is two spaces. Today, reading it from THrPrsnForeign gives a contract whose WorkPermitType is two spaces, and writing that contract to THrPrsn stores two spaces again. With the new lines the read gives empty text, and both write maps store empty text even if a client sends the two spaces itself. A null in THrPrsnForeign changes as well: it arrives as null today and becomes empty text. A client that tests for null on that one field would notice, which is why the request has to say so openly.

A value with real content, say "B1", goes through every one of the maps untouched, now as before. I deliberately do not trim. A value such as "B1 " keeps its trailing space, because the test only asks whether the whole text is blank. Trimming would alter codes that something else may compare character by character, and nobody asks for it.

The new map mirrors the outgoing one column by column, so each contract member that is filled from THrPrsnForeign has a way back. For text I follow the employee map: ResidVisaIssuer, WorkPermitNo, WorkPermitName and WorkPerIssu become empty text when null, and Worker and ResidVisaNum pass through as they are. Note, ForeignsCode and ForeignTaxDeduct also pass through. WorkPerToUnLtd goes through SqlDataConverter.ToString, because the outgoing map reads that column with SqlDataConverter.ToBool, and the two are described as counterparts.

Calling ReverseMap on the outgoing map is the shorter route, and I decide against it. It would undo the plain member-to-member mappings, but not the ones that use an expression: the ToBool call and the blank test on the permit type both need an explicit counterpart. The null rules would have to be spelled out as well. The result would be half implied and half written, which is harder to check than one explicit map in the style the employee record already uses.

Sharing one helper between the two records is also tempting, since so many columns have the same names. The code shows no common base type or interface for THrPrsn and THrPrsnForeign, and their member lists differ. A helper would need either strings for member names or a long row of selector arguments. Both lose the simple reading of one line per column, so I accept the repetition and let the summary remind people which fields belong to which pair.

CountryResidency and VisaUnLtd are the fields that do not fit. According to the summary only the THrPrsn map sets them, and I have no evidence of columns for them on the other record. The new map therefore leaves them out and its comment says so. That matters to a caller: a value put in VisaUnLtd is not saved when the target is THrPrsnForeign. For the same reason I use MemberList.None, as the employee reverse map does. Checking by source members would flag those fields and any others the contract may have, and could turn a sound configuration into one that fails validation.

Qid needs care. The outgoing map fills it from AnQid, so writing it back is the natural pair, and the bank account maps treat their own QId in the same manner. The risk is a contract that was read from THrPrsn, where Qid is never set. Mapping it onto an existing foreign-worker record would overwrite AnQid with the default. I cannot guard against this sensibly without knowing which values are legitimate, so the comment tells the caller to supply the right Qid first.

The employee reverse map takes AnUserChg from context.Items and stamps AdTimeChg with the current time. I do not copy that. Nothing here tells me that THrPrsnForeign has such columns, and naming a property that does not exist would not compile. The good side is that the new map needs no Map options, so a plain call works. If the record does carry change columns, whoever saves it has to fill them, and the comment makes clear that this map does not.

With the new map the constructor would grow into one long list, so I give each subject its own method: the foreign-worker record, the employee's foreign-worker details, and the bank accounts. That matches how the rest of the profile is already divided into Map methods. The constructor calls them after the partial methods, in the order the maps have now, so registration still happens while the profile is being built. The program creates the profile with new AutoMapperEmployeesConfiguration() and hands it to AddProfile, and the parameterless constructor stays available for that.

Several comments stop being true and have to move along. The summary can no longer speak of two outgoing maps or of one map that blanks the permit type. The note on the employee reverse map must mention white space. The bank account comment contrasts itself with "the Foreigner reverse map", which becomes ambiguous once there are two; what it says about user and time fields holds only against the THrPrsn one, so it should name that.

A test should build the configuration with this profile and map a filled Foreigner to THrPrsnForeign, checking every column, including AnQid and the yes/no text. A second case should leave the text members null and expect empty text in the four columns named above and in AcWorkPermitType, with null kept in AcWorker and AcResidVisaNum. A third should run null, two spaces and "B1" through the permit type on all four maps. Finally, a THrPrsnForeign read into the contract and written back should give the same dates and codes, without any userId item being passed.

@@ -1,7 +1,7 @@
 /*
  * Registers AutoMapper maps between the employee database models and the API contracts, covering
- * foreign-worker details and bank accounts. The constructor first calls a set of partial methods
- * and then adds the maps written here, so every map becomes part of this one profile once
+ * foreign-worker details and bank accounts, each in both directions. The constructor first calls a
+ * set of partial methods, then the mapping methods below, so every map joins this one profile once
  * AutoMapper loads it. Yes/no text columns become booleans through SqlDataConverter.ToBool on the
  * way out and go back through SqlDataConverter.ToString. The bank account maps rename three
  * members in each direction, and the contract's InUse flag is left out in both directions.
@@ -22,10 +22,10 @@
     /// </summary>
     partial void MapJobViewPlaceholder(); partial void MapJobViewAndRecordPlaceholder(); partial void MapJobAndHealthPlaceholder(); partial void MapMedicalExaminations(); partial void MapDisabilitiesAndBooklets(); partial void MapBookletToRecord(); partial void MapJobsAndHealth(); partial void MapFamilyMembersBookletsAndExperience(); partial void MapEducationAndEmployees(); partial void MapAuthorizedEmployees(); partial void MapSubjectToEmployee(); partial void MapJobViews();
     /// <summary>
-    /// Two outgoing maps fill Foreigner: one from THrPrsnForeign, one from THrPrsn. Only the
-    /// THrPrsn map sets CountryResidency and VisaUnLtd and blanks a whitespace
-    /// WorkPermitType; only the THrPrsnForeign map sets QId. A field added to the contract must be
-    /// added to each map where it applies.
+    /// Foreigner has a map in each direction for THrPrsnForeign and for THrPrsn. Only the THrPrsn
+    /// maps carry CountryResidency and VisaUnLtd; only the THrPrsnForeign maps carry Qid. All four
+    /// turn a null or whitespace WorkPermitType into empty text. A field added to the contract must
+    /// be added to each map where it applies.
     /// </summary>
     public AutoMapperEmployeesConfiguration()
     {
@@ -35,6 +35,16 @@
         // order in which maps are registered on this profile.
         MapJobViewPlaceholder(); MapJobViewAndRecordPlaceholder(); MapJobAndHealthPlaceholder(); MapMedicalExaminations(); MapDisabilitiesAndBooklets(); MapBookletToRecord(); MapJobsAndHealth(); MapFamilyMembersBookletsAndExperience(); MapEducationAndEmployees(); MapAuthorizedEmployees(); MapSubjectToEmployee(); MapJobViews();
 
+        MapForeignRecords();
+        MapEmployeeForeignDetails();
+        MapBankAccounts();
+    }
+
+    /// <summary>
+    /// Maps between the foreign-worker record THrPrsnForeign and the Foreigner contract.
+    /// </summary>
+    private void MapForeignRecords()
+    {
         // Map THrPrsnForeign model to Foreigner contract
         CreateMap<Models.THrPrsnForeign, Contracts.Foreigner>()
             .ForMember(dest => dest.Qid, opt => opt.MapFrom(s => s.AnQid))
@@ -50,11 +60,41 @@
             .ForMember(dest => dest.Worker, opt => opt.MapFrom(s => s.AcWorker))
             .ForMember(dest => dest.WorkPermitName, opt => opt.MapFrom(s => s.AcWorkPermitName))
             .ForMember(dest => dest.WorkPermitNo, opt => opt.MapFrom(s => s.AcWorkPermitNo))
-            .ForMember(dest => dest.WorkPermitType, opt => opt.MapFrom(s => s.AcWorkPermitType))
+            .ForMember(dest => dest.WorkPermitType, opt => opt.MapFrom(s => (string.IsNullOrWhiteSpace(s.AcWorkPermitType) ? string.Empty : s.AcWorkPermitType)))
             .ForMember(dest => dest.WorkPerTo, opt => opt.MapFrom(s => s.AdWorkPerTo))
             .ForMember(dest => dest.WorkPerToUnLtd, opt => opt.MapFrom(s => SqlDataConverter.ToBool(s.AcWorkPerToUnLtd)))
             .IgnoreAllNonExisting();
 
+        // Reverse map from the contract back to the foreign-worker record. Missing text is stored by
+        // the same rules as in the reverse map to THrPrsn. Qid is written to AnQid, so a contract
+        // that was read from THrPrsn, where Qid is never set, must be given the right Qid first.
+        // CountryResidency and VisaUnLtd are not written to this record. No user or time fields are
+        // set here, so callers need no items in the Map options.
+        CreateMap<Contracts.Foreigner, Models.THrPrsnForeign>(MemberList.None)
+            .ForMember(dest => dest.AnQid, opt => opt.MapFrom(s => s.Qid))
+            .ForMember(dest => dest.AcWorker, opt => opt.MapFrom(s => s.Worker))
+            .ForMember(dest => dest.AdResidVisaFrom, opt => opt.MapFrom(s => s.ResidVisaFrom))
+            .ForMember(dest => dest.AcResidVisaIssuer, opt => opt.MapFrom(s => s.ResidVisaIssuer ?? string.Empty))
+            .ForMember(dest => dest.AcResidVisaNum, opt => opt.MapFrom(s => s.ResidVisaNum))
+            .ForMember(dest => dest.AdVisaTo, opt => opt.MapFrom(s => s.VisaTo))
+            .ForMember(dest => dest.AcWorkPermitNo, opt => opt.MapFrom(s => s.WorkPermitNo ?? string.Empty))
+            .ForMember(dest => dest.AcWorkPermitType, opt => opt.MapFrom(s => (string.IsNullOrWhiteSpace(s.WorkPermitType) ? string.Empty : s.WorkPermitType)))
+            .ForMember(dest => dest.AcWorkPermitName, opt => opt.MapFrom(s => s.WorkPermitName ?? string.Empty))
+            .ForMember(dest => dest.AcWorkPerIssu, opt => opt.MapFrom(s => s.WorkPerIssu ?? string.Empty))
+            .ForMember(dest => dest.AdWorkPerFrom, opt => opt.MapFrom(s => s.WorkPerFrom))
+            .ForMember(dest => dest.AdWorkPerTo, opt => opt.MapFrom(s => s.WorkPerTo))
+            .ForMember(dest => dest.AcWorkPerToUnLtd, opt => opt.MapFrom(s => SqlDataConverter.ToString(s.WorkPerToUnLtd)))
+            .ForMember(dest => dest.AcNote, opt => opt.MapFrom(s => s.Note))
+            .ForMember(dest => dest.AcForeignsCode, opt => opt.MapFrom(s => s.ForeignsCode))
+            .ForMember(dest => dest.AcForeignTaxDeduct, opt => opt.MapFrom(s => s.ForeignTaxDeduct));
+    }
+
+    /// <summary>
+    /// Maps between the foreign-worker columns of the employee record THrPrsn and the Foreigner
+    /// contract.
+    /// </summary>
+    private void MapEmployeeForeignDetails()
+    {
         // employees model
         CreateMap<Models.THrPrsn, Contracts.Foreigner>()
             .ForMember(dest => dest.CountryResidency, opt => opt.MapFrom(s => s.AcCountryResidency))
@@ -79,7 +119,8 @@
         // Reverse map from the contract back to the employee record. Several text columns get
         // string.Empty in place of null, so a missing contract value is stored as an empty text
         // rather than null. ResidVisaIssuer, WorkPermitNo, WorkPermitType, WorkPermitName,
-        // WorkPerIssu and CountryResidency follow this rule; Worker and ResidVisaNum pass through
+        // WorkPerIssu and CountryResidency follow this rule, and a WorkPermitType of only white
+        // space is stored as an empty text as well; Worker and ResidVisaNum pass through
         // unchanged. The yes/no columns are written with SqlDataConverter.ToString, the
         // counterpart of the ToBool used on the way out. AnUserChg is read from
         // context.Items["userId"], so callers must pass that item in the Map options, or the
@@ -91,7 +132,7 @@
             .ForMember(dest => dest.AcResidVisaNum, opt => opt.MapFrom(s => s.ResidVisaNum))
             .ForMember(dest => dest.AdVisaTo, opt => opt.MapFrom(s => s.VisaTo))
             .ForMember(dest => dest.AcWorkPermitNo, opt => opt.MapFrom(s => s.WorkPermitNo ?? string.Empty))
-            .ForMember(dest => dest.AcWorkPermitType, opt => opt.MapFrom(s => s.WorkPermitType ?? string.Empty))
+            .ForMember(dest => dest.AcWorkPermitType, opt => opt.MapFrom(s => (string.IsNullOrWhiteSpace(s.WorkPermitType) ? string.Empty : s.WorkPermitType)))
             .ForMember(dest => dest.AcWorkPermitName, opt => opt.MapFrom(s => s.WorkPermitName ?? string.Empty))
             .ForMember(dest => dest.AcWorkPerIssu, opt => opt.MapFrom(s => s.WorkPerIssu ?? string.Empty))
             .ForMember(dest => dest.AdWorkPerFrom, opt => opt.MapFrom(s => s.WorkPerFrom))
@@ -104,7 +145,13 @@
             .ForMember(dest => dest.AcNote, opt => opt.MapFrom(s => s.Note))
             .ForMember(dest => dest.AcForeignsCode, opt => opt.MapFrom(s => s.ForeignsCode))
             .ForMember(dest => dest.AcForeignTaxDeduct, opt => opt.MapFrom(s => s.ForeignTaxDeduct));
+    }
 
+    /// <summary>
+    /// Maps between the bank account record THeSetSubjBank and the EmployeeBankAccount contract.
+    /// </summary>
+    private void MapBankAccounts()
+    {
         // Outgoing bank account map. QId, Worker and AccountType come from AnQid, AcSubject and
         // AcType, and AutoMapper fills the other destination members from source members with the
         // same names. InUse is ignored, so it keeps the value the contract sets by default, and
@@ -117,7 +164,7 @@
         // MemberList.Source makes validation check that every contract member is used, instead of
         // checking that every table column is filled. Columns with no matching contract member are
         // therefore not flagged. InUse has no column to go to, so DoNotValidate keeps it from
-        // failing that check. Unlike the Foreigner reverse map, this map sets no user or time
+        // failing that check. Unlike the reverse map to THrPrsn, this map sets no user or time
         // fields, and null text values pass through unchanged rather than being replaced by
         // string.Empty.
         CreateMap<Contracts.EmployeeBankAccount, Models.THeSetSubjBank>(MemberList.Source)
